Coordinate conversions on the 3D view only work reliably once a series has been bound to the view's axes. For a series with no owner view yet, listing the series of an axis binds it properly, but the conversions only try a quick lookup. They can then fail on a missing axis or silently give the world origin. Converting value ranges makes no attempt to bind at all. Every conversion should work on a freshly created series and use the same axes that the axis listing reports, so that positions can be calculated before the first render.

The view answers two kinds of question about a series: which axes it belongs to, and where its values land in the world or on the screen. Both need m_axisX, m_axisY and m_axisZ to be filled in, and the code fills them lazily. The trouble is that the two kinds of question do not fill them in the same way, so the answer depends on what has happened to the series beforehand.

Get3DSeriesOfAxis has the complete rule, written out once per series type. If m_ownerView is null it calls _Prepare3DAxes(this), which hands the series this view. Only after that, if any axis is still missing, does it call _Prepare3DAxesFast. The order matters: the fast call takes no view argument, so it probably relies on the series already knowing its owner.

The conversions have only the second half. _Value3DToCoord, ConvertSeriesValueTo3DWorldCoord, the shared body for point arrays, Convert3DWorldCoordToSeriesValue and ConvertSeriesValueToScreenCoord all test for a missing axis and call _Prepare3DAxesFast, and none of them looks at m_ownerView. The comment in ConvertSeriesValueTo3DWorldCoord admits the consequence: the result is not checked, and if an axis is still null the calls below throw. _Value3DToCoord is quieter but arguably worse, because it returns new SharpDX.Vector3(0f, 0f, 0f), which looks like a genuine position.

ConvertSeriesValueRangesTo3DWorldRanges has a more basic gap. Its first action is to read series.m_axisX.m_scaleType, with no preparation of any kind before it. Even a series that already has an owner but whose axes have not been looked up yet fails there, although converting a single value on that same series would at least try the fast lookup first. Preparation that happens further down the call chain is too late to help, since the scale check runs before it.

Take a new series with no owner and three null axes, and convert the value (50, 10, 5) through _Value3DToCoord. At present the fast lookup runs, probably leaves the axes null for want of an owner, and the caller receives (0, 0, 0). With the full rule, _Prepare3DAxes(this) runs first, the axes resolve to those of this view, and the method goes on to its normal mapping of 50, 10 and 5. The origin is then returned only if binding really fails.

For the second example, take the same series and ask for the world size of a range of 10 on each axis. Today the method dereferences a null m_axisX while checking the scale type and ends in a NullReferenceException, whatever the ranges are. With binding in front, the scale types can be read: linear axes go on to the measurement, and a logarithmic axis is still refused by the existing check, now for its proper reason.

The remedy I want is one private method holding the rule that Get3DSeriesOfAxis already follows, used by the listing and by every conversion. I call it _BindSeriesAxes. It asks for the owner first and runs the full preparation against this view when there is none, then falls back to the fast lookup when an axis is missing. It keeps the existing order of the two steps, so the listing treats each series just as it does now.

I considered adding an owner check to each conversion separately. That would work today, but the rule already exists in five copies inside the listing, and the conversions drifted away from it precisely because each place spells out its own version. Six more copies would invite the same drift. I also considered calling _Prepare3DAxes(this) whenever an axis is null, as _FreeDataForAxisSeries does, but that would send owned series through the full preparation where the fast one is used now, and I have no reason to change that.

In the listing, each loop becomes a single question put to _IsSeriesBoundToAxis, which binds the series and then compares its three axes with the requested one. I keep the five loops in their present sequence of surface grid, surface mesh, waterfall, point line and bar, because the order of the returned list is something a caller may depend on. Each empty-list fallback stays as well. Folding everything into one loop over a combined enumeration would be shorter, but it could reorder the result.

One case does change on purpose. A series that has axes but no owner, perhaps one taken out of a view, is converted today with whatever axes it still holds, while the listing rebinds it to this view. After the change a conversion rebinds it too. I think that is right: these conversions are methods of this view, and it makes little sense for the view to list a series under one axis and convert its values through another. A series that has both an owner and axes passes through two checks and nothing is prepared again.

Cost deserves a thought, because a surface grid series calls ConvertSeriesValueTo3DWorldCoord from inside its own vertex loop. For an owned series the addition is one null comparison on m_ownerView, which is negligible. If _Prepare3DAxes did not record the owner, an ownerless series would go through the full preparation on every call. It probably does record it, given that the listing tests the owner in the same way, but this should be checked before relying on conversions in a tight loop.

The failure behaviour stays modest. I do not introduce a new exception or a new return value. _Value3DToCoord keeps its origin fallback for a series that cannot be bound at all, and ConvertSeriesValueTo3DWorldCoord still throws in that situation. The point array conversion keeps returning null for a null or empty array, and it does so before any binding, so an empty request does not attach a series to the view as a side effect.

Some comments have to follow. The summary on _Value3DToCoord and the remark in ConvertSeriesValueTo3DWorldCoord both speak of the fast preparation alone, which will no longer be the whole story. The remark in _FreeDataForAxisSeries points at a check by line number, and that number stops being meaningful as soon as the code above it changes length, so it should describe the comparison below it instead.

A test should create a view with known axis ranges and a point line series that has never been rendered and has no owner, then call each public conversion as the first operation on its own fresh series, so that one call cannot bind the series for the next. Each result should equal that of the same call after Get3DSeriesOfAxis has bound the series. The range conversion needs one more case, with an owned series whose axes are still null, and one with a logarithmic axis to confirm that it is still refused. A last check should compare the order of the axis listing for a view that holds all five series types.

@@ -291,52 +291,45 @@
         {
             List<SeriesBase3D> list = new List<SeriesBase3D>();
             foreach (SurfaceGridSeries3D s in m_listSurfaceGridSeries3D ?? _EmptyList<SurfaceGridSeries3D>.Enumeration)
-            {
-                if (s.m_ownerView == null)
-                    s._Prepare3DAxes(this);
-                if (s.m_axisX == null || s.m_axisY == null || s.m_axisZ == null)
-                    s._Prepare3DAxesFast();
-                if (s.m_axisX == axis || s.m_axisY == axis || s.m_axisZ == axis)
+                if (_IsSeriesBoundToAxis(s, axis))
                     list.Add(s);
-            }
             foreach (SurfaceMeshSeries3D s in m_listSurfaceMeshSeries3D ?? _EmptyList<SurfaceMeshSeries3D>.Enumeration)
-            {
-                if (s.m_ownerView == null)
-                    s._Prepare3DAxes(this);
-                if (s.m_axisX == null || s.m_axisY == null || s.m_axisZ == null)
-                    s._Prepare3DAxesFast();
-                if (s.m_axisX == axis || s.m_axisY == axis || s.m_axisZ == axis)
+                if (_IsSeriesBoundToAxis(s, axis))
                     list.Add(s);
-            }
             foreach (WaterfallSeries3D s in m_listWaterfallSeries3D ?? _EmptyList<WaterfallSeries3D>.Enumeration)
-            {
-                if (s.m_ownerView == null)
-                    s._Prepare3DAxes(this);
-                if (s.m_axisX == null || s.m_axisY == null || s.m_axisZ == null)
-                    s._Prepare3DAxesFast();
-                if (s.m_axisX == axis || s.m_axisY == axis || s.m_axisZ == axis)
+                if (_IsSeriesBoundToAxis(s, axis))
                     list.Add(s);
-            }
             foreach (PointLineSeries3D s in m_listPointLineSeries3D ?? _EmptyList<PointLineSeries3D>.Enumeration)
-            {
-                if (s.m_ownerView == null)
-                    s._Prepare3DAxes(this);
-                if (s.m_axisX == null || s.m_axisY == null || s.m_axisZ == null)
-                    s._Prepare3DAxesFast();
-                if (s.m_axisX == axis || s.m_axisY == axis || s.m_axisZ == axis)
+                if (_IsSeriesBoundToAxis(s, axis))
                     list.Add(s);
-            }
             foreach (BarSeries3D s in m_listBarSeries3D ?? _EmptyList<BarSeries3D>.Enumeration)
-            {
-                if (s.m_ownerView == null)
-                    s._Prepare3DAxes(this);
-                if (s.m_axisX == null || s.m_axisY == null || s.m_axisZ == null)
-                    s._Prepare3DAxesFast();
-                if (s.m_axisX == axis || s.m_axisY == axis || s.m_axisZ == axis)
+                if (_IsSeriesBoundToAxis(s, axis))
                     list.Add(s);
-            }
 
             return list;
+        }
+
+        /// <summary>
+        /// Binds the series to its axes before they are read. A series without an owner view is
+        /// prepared against this view first; after that, missing axes are looked up the fast way.
+        /// The axis listing and the coordinate conversions share this rule, so both use the same axes.
+        /// </summary>
+        private void _BindSeriesAxes(SeriesBase3D series)
+        {
+            if (series.m_ownerView == null)
+                series._Prepare3DAxes(this);
+
+            if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
+                series._Prepare3DAxesFast();
+        }
+
+        /// <summary>
+        /// Binds the series if needed, then tells whether the given axis is one of its axes.
+        /// </summary>
+        private bool _IsSeriesBoundToAxis(SeriesBase3D series, Axis3DBase axis)
+        {
+            _BindSeriesAxes(series);
+            return series.m_axisX == axis || series.m_axisY == axis || series.m_axisZ == axis;
         }
 
         /// <summary>
@@ -350,7 +343,7 @@
             foreach (SeriesBase3D s in list)
             {
                 // The series list already comes from Get3DSeriesOfAxis, which matched the axis.
-                // The check on line 330 only re-tests that match after any axis preparation.
+                // The axis comparison below only re-tests that match after any axis preparation.
                 if (s.m_axisX == null || s.m_axisY == null || s.m_axisZ == null)
                     s._Prepare3DAxes(this);
 
@@ -387,13 +380,12 @@
         }
 
         /// <summary>
-        /// If the axes still cannot be resolved after the fast preparation, this returns the world
+        /// If the axes still cannot be resolved after binding the series, this returns the world
         /// origin (0, 0, 0) instead of throwing.
         /// </summary>
         internal SharpDX.Vector3 _Value3DToCoord(double valueX, double valueY, double valueZ, SeriesBase3D series)
         {
-            if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
-                series._Prepare3DAxesFast();
+            _BindSeriesAxes(series);
 
             if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
                 return new SharpDX.Vector3(0f, 0f, 0f);
@@ -411,10 +403,9 @@
         /// <returns></returns>
         public PointDouble3D ConvertSeriesValueTo3DWorldCoord(SeriesBase3D series, double x, double y, double z)
         {
-            // The fast axis preparation is tried, but the result is not checked. If any axis is
+            // The series is bound to its axes, but the result is not checked. If any axis is
             // still null afterwards, the calls below throw.
-            if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
-                series._Prepare3DAxesFast();
+            _BindSeriesAxes(series);
 
             // Each value is mapped onto the view's dimension length for its axis (m_dimensions X,
             // Y, Z), giving world coordinates.
@@ -468,8 +459,7 @@
                 return null;
             int count = points.Length;
 
-            if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
-                series._Prepare3DAxesFast();
+            _BindSeriesAxes(series);
 
             var args = new _Convert3DSeriesArguments<TPointType>();
 
@@ -577,8 +567,7 @@
         /// <returns></returns>
         public PointDouble3D Convert3DWorldCoordToSeriesValue(SeriesBase3D series, double x, double y, double z)
         {
-            if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
-                series._Prepare3DAxesFast();
+            _BindSeriesAxes(series);
 
             return new PointDouble3D(series.m_axisX.Get3DPositionToXYZ(x, m_dimensions.m_fX),
                                      series.m_axisY.Get3DPositionToXYZ(y, m_dimensions.m_fY),
@@ -594,6 +583,9 @@
         /// <returns></returns>
         public PointDouble3D ConvertSeriesValueRangesTo3DWorldRanges(SeriesBase3D series, double xValueRange, double yValueRange, double zValueRange)
         {
+            // The scale types are read right away, so the series must be bound to its axes first.
+            _BindSeriesAxes(series);
+
             // Only linear ranges can be measured as a centered span, so a logarithmic scale on any
             // axis throws.
             if (series.m_axisX.m_scaleType == ScaleType.Logarithmic ||
@@ -626,8 +618,7 @@
         /// <returns></returns>
         public PointInt ConvertSeriesValueToScreenCoord(SeriesBase3D series, double x, double y, double z)
         {
-            if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
-                series._Prepare3DAxesFast();
+            _BindSeriesAxes(series);
 
             // The cached render region sets the pixel scale. The offset below comes from the
             // margins rather than from the region's Left and Top, unlike _Value3DToScreenCoord.
